Only the last used chart profile of a terminal can be reached today. When that profile has no chart with a symbol, the symbol lookup answers EURUSD, even if another profile of the same terminal holds charts with the broker's own symbol names. Callers should be able to get all profile folders of a terminal, the last used one first, for MetaTrader 4 and 5, and also from the per-user data folder and the VirtualStore copy. The symbol lookup should be able to search the other profiles on request. Existing calls must keep their results.

Everything here that deals with profiles answers one question: which folder did the terminal use last. `GetLastProfilePath` does it for a data folder, `GetLastProfileMt5Path` for the MetaTrader 5 layout, and the roaming and VirtualStore helpers pass their folder on to `GetLastProfilePath`. Each hands back a single path. A caller that wants to reach a second profile has to know the folder layout itself.

The place where this hurts inside the class is `GetSymbolFromDefaultChart`. It takes the last profile, goes through its charts and falls back to the literal EURUSD. That fallback is a guess. Brokers commonly add a suffix to their symbols, so a plain EURUSD may not exist on that terminal at all, while a chart in the next profile folder would give a name that does.

Take a data folder C:\MT4 whose lastprofile.ini says Mine, where profiles\Mine exists but is empty and profiles\default holds chart01.chr for EURUSDm. At present the lookup resolves C:\MT4\profiles\Mine, finds no chart there and returns EURUSD. With the wider search asked for, it goes on to C:\MT4\profiles\default and returns EURUSDm. Without asking, the answer is still EURUSD.

So I need two things that belong together: a listing of the profile folders, and a way for the symbol lookup to use it. The listing is `GetProfilePaths`, which takes the data folder and the platform just as `GetLastProfilePath` does. It returns the folders that exist on disk, with the last used one in front and the rest sorted by name without regard to case. `Directory.GetDirectories` promises no order, so the explicit sort is what makes the result repeatable.

To list profiles I need the folder that contains them, and that knowledge currently sits inside the two last-profile methods: "profiles" under the data folder for one, MQL5, Profiles, Charts for the other. Writing those segments a second time in the listing would let the two drift apart. I move them into a private `GetProfilesRoot` and have both existing methods call it. The joined paths come out the same: for C:\MT5 and the name Default it is still C:\MT5\MQL5\Profiles\Charts\Default.

For the symbol lookup I weigh always searching every profile against making it a choice. Always searching is tempting, but it changes what the present caller gets: a terminal that yields EURUSD today would start to yield something else. I therefore add an optional `searchAllProfiles` argument that is false unless given. `ChartsWorker` calls the method with only the folder, so it compiles as it is and keeps its answer. An optional argument does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one.

The chart loop itself does not need to change. It becomes the body of a private `FindChartSymbol` that works on one profile folder and returns null where it used to return EURUSD. The public method builds the list of folders to look in, either just the last one or all of them, takes the first symbol that is not null and supplies EURUSD only when nothing turned up. Because the `Select` is lazy, no further profile is opened once a symbol is found.

Missing folders need a little care. When the folder that holds the profiles is absent, `GetProfilePaths` returns an empty array, so callers can loop without a null check. When the ini file names a profile that has been deleted from disk, that name simply does not appear, and the remaining ones come in name order. This differs on purpose from `GetLastProfilePath`, which returns the named path whether or not it exists. In the single-profile branch the existence check inside `FindChartSymbol` still covers that case.

Putting the last profile first means comparing each directory found with the path built from the ini name. `SamePath` is already there for this: it expands both paths, trims a trailing separator and ignores case. So an ini entry of mine still matches a folder called Mine, which a plain string comparison would miss. If I compared with ==, the last used profile could quietly lose its first place over a difference in case.

The two helpers that start from an install path need counterparts, otherwise a caller could list the profiles only after finding the data folder itself. `GetRoamingProfileFolders` returns an empty array when no per-user folder belongs to the install path, where `GetRoamingLastProfileFolder` returns null. `GetVirtualProfileFolders` passes the VirtualStore folder straight on, and the root check in `GetProfilePaths` deals with a copy that does not exist. Both take the platform explicitly, because the existing helpers are fixed to `TradingPlatform.Mt4Terminal` and I do not want to repeat that limit in something new.

I leave the existing roaming and VirtualStore methods alone. The installer and `Utils` use them to get exactly one folder, and turning them into lists would break those calls. I also keep the symbol search on the MetaTrader 4 layout, as it is now. Whether `ChrReader` copes with MetaTrader 5 chart files would have to be checked first, and that is a separate question from which folders to look in.

One limit remains: the listing treats every directory directly under the root as a profile. If a terminal keeps some other folder beside its profiles, it is listed too. For the symbol search that is harmless, since a folder without charts gives nothing and one with charts gives a real symbol name. A caller that means to write into every folder should probably look at that more closely.

Tests should pin the order and the defaults. With folders Alpha, Mine and Zeta and an ini naming mine, the listing should be Mine, Alpha, Zeta; with an ini naming a folder that is gone, it should be the existing ones by name; with no profiles folder, it should be empty. For the symbol, the C:\MT4 arrangement above should give EURUSD by default and EURUSDm with the wider search, and a symbol in the last profile should win over one elsewhere. A MetaTrader 5 tree should list the folders under MQL5\Profiles\Charts, which also guards the shared root.

@@ -22,7 +22,7 @@
         {
             if (platform == TradingPlatform.Mt5Terminal)
                 return GetLastProfileMt5Path(mtFolder);
-            string profiles = Path.Combine(mtFolder, "profiles");
+            string profiles = GetProfilesRoot(mtFolder, platform);
             return Path.Combine(profiles, ReadProfileName(Path.Combine(profiles, "lastprofile.ini"), null) ?? DefaultProfile);
         }
 
@@ -33,15 +33,44 @@
         public static string GetLastProfileMt5Path(string mtFolder)
         {
             string name = ReadProfileName(Path.Combine(mtFolder, "config", "common.ini"), "ProfileLast=") ?? "Default";
-            return Path.Combine(mtFolder, "MQL5", "Profiles", "Charts", name);
+            return Path.Combine(GetProfilesRoot(mtFolder, TradingPlatform.Mt5Terminal), name);
+        }
+
+        /// <summary>
+        /// The existing profile folders of the terminal data folder <paramref name="mtFolder"/>:
+        /// the last used one first, the others by name; empty when there is none.
+        /// </summary>
+        public static string[] GetProfilePaths(string mtFolder, TradingPlatform platform)
+        {
+            string root = GetProfilesRoot(mtFolder, platform);
+            if (!Directory.Exists(root))
+                return new string[0];
+            string last = GetLastProfilePath(mtFolder, platform);
+            return Directory.GetDirectories(root)
+                .OrderBy(p => SamePath(p, last) ? 0 : 1)
+                .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
         /// The symbol of the first chart in the last profile that has one; EURUSD when none has.
+        /// With <paramref name="searchAllProfiles"/> the other profiles are searched after the last
+        /// one before EURUSD is returned.
         /// </summary>
-        public static string GetSymbolFromDefaultChart(string mtFolder)
+        public static string GetSymbolFromDefaultChart(string mtFolder, bool searchAllProfiles = false)
         {
-            string profile = GetLastProfilePath(mtFolder, TradingPlatform.Mt4Terminal);
+            string[] profiles = searchAllProfiles
+                ? GetProfilePaths(mtFolder, TradingPlatform.Mt4Terminal)
+                : new[] { GetLastProfilePath(mtFolder, TradingPlatform.Mt4Terminal) };
+            return profiles.Select(p => FindChartSymbol(p)).FirstOrDefault(s => s != null) ?? "EURUSD";
+        }
+
+        /// <summary>
+        /// The symbol of the first chart in the folder <paramref name="profile"/> that has one, or
+        /// null when none has or the folder is missing.
+        /// </summary>
+        private static string FindChartSymbol(string profile)
+        {
             if (Directory.Exists(profile))
             {
                 foreach (string file in Directory.GetFiles(profile, "*.chr").OrderBy(f => f))
@@ -54,7 +83,7 @@
                     }
                 }
             }
-            return "EURUSD";
+            return null;
         }
 
         /// <summary>
@@ -94,6 +123,16 @@
             return roaming == null ? null : GetLastProfilePath(roaming, TradingPlatform.Mt4Terminal);
         }
 
+        /// <summary>
+        /// The existing profile folders of the per-user data folder, the last used one first;
+        /// empty when there is none.
+        /// </summary>
+        public static string[] GetRoamingProfileFolders(string installPath, TradingPlatform platform)
+        {
+            string roaming = GetTerminalPathInRoamingFolder(installPath);
+            return roaming == null ? new string[0] : GetProfilePaths(roaming, platform);
+        }
+
         public static bool HasVirtualFolder(string installPath)
         {
             return Directory.Exists(Utils.GetVirtualStoreDir(installPath));
@@ -105,6 +144,15 @@
         public static string TerminalVirtualProfilesPath(string installPath)
         {
             return GetLastProfilePath(Utils.GetVirtualStoreDir(installPath), TradingPlatform.Mt4Terminal);
+        }
+
+        /// <summary>
+        /// The existing profile folders of the terminal's VirtualStore copy, the last used one first;
+        /// empty when there is none.
+        /// </summary>
+        public static string[] GetVirtualProfileFolders(string installPath, TradingPlatform platform)
+        {
+            return GetProfilePaths(Utils.GetVirtualStoreDir(installPath), platform);
         }
 
         /// <summary>
@@ -120,6 +168,16 @@
             return string.IsNullOrEmpty(name) ? null : name;
         }
 
+        /// <summary>
+        /// The folder that holds the chart profiles of the terminal data folder <paramref name="mtFolder"/>.
+        /// </summary>
+        private static string GetProfilesRoot(string mtFolder, TradingPlatform platform)
+        {
+            return platform == TradingPlatform.Mt5Terminal
+                ? Path.Combine(mtFolder, "MQL5", "Profiles", "Charts")
+                : Path.Combine(mtFolder, "profiles");
+        }
+
         private static bool SamePath(string a, string b)
         {
             return string.Equals(Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
